Rows in nested groups can end up shown or hidden in a way that contradicts the headers above them. Expanding an inner group while its outer group is collapsed reveals the inner rows. Enlarging a collapsed group leaves the newly covered rows on screen. Shrinking a collapsed group can reveal rows that still belong to a collapsed inner group. Grouping should hide a row exactly when at least one header covering it is collapsed, after any change of state or size. Collapsing an outer group must still collapse the groups inside it, as it does today.

The rule I want is short: IsParentGroupCollapsed on a row is true if and only if some header whose span includes that row is collapsed. The present code never states that rule. It approximates it in three separate loops, one for collapsing, one for expanding and one for a shrinking count, and each loop handles the situation its author had in mind and misses a neighbouring one.

The expanding loop is the clearest case. In the Expanded branch of UpdateGroupingRows every direct row gets IsParentGroupCollapsed = false, with no look at whether the header doing the expanding is itself inside a collapsed group. Take an outer header at index 0 covering 4 rows, collapsed, with an inner header at index 1 covering rows 2 and 3. Collapsing the outer one has set the flag on rows 1 to 4. If code now sets GroupingState to Expanded on row 1, rows 2 and 3 get false while row 1 still has true. The members become eligible to show beneath a header that is hidden.

The same path is reachable without anyone touching GroupingState. UpdateGroupingStatus calls UpdateGroupingRows for any row with a positive count, and the data table calls UpdateGroupingStatus on its rows. If an inner header is in the Expanded state under a collapsed outer one, a refresh of the inner header alone reopens its members. Whether the table refreshes outer headers afterwards, or in what order, I would still have to check, but the result should not depend on it.

The second gap is growth. OnGroupingRowsCountChanged only touches the flag when wasCollapsed holds and oldValue > newValue. For a collapsed header at index 0 that goes from 2 to 5 over plain rows, the comparison is 2 > 5, so the block is skipped. The state was Collapsed before and stays Collapsed, so no state change fires either. Rows 3, 4 and 5 keep a false flag and stay visible although the header now covers them. A row given the Collapsed state before it is given a count falls into the same hole.

The third gap is in the shrinking block itself. It starts counting at the new size instead of at the header, so it can land in the middle of a nested group. Say the header at index 0 covers 5 rows, row 1 is a nested header covering rows 2 to 4, row 5 is plain, and everything is collapsed. Shrinking from 5 to 2 starts with i = 2, which is row 3. That row has no count of its own, so nothing is skipped, and rows 3, 4 and 5 all receive the header's own flag, false. Rows 3 and 4 are still members of the collapsed header at row 1 and should have stayed hidden.

Patching each branch is possible: an extra condition in the expanding one, a growth block beside the shrinking one, a different starting point for the latter. I don't like it, because it leaves the rule spread over even more code. The two helpers called right after the shrinking block already take the larger of the old and new counts as an argument, so rows that left and rows that joined are treated in one pass. I would rather give UpdateGroupingRows the same shape, with an affectedRows parameter, and let it be the only place that pushes the flag down.

The single loop then works as follows. It always starts at the first row below the header. For each direct row it decides whether this header hides it, which requires the header to be collapsed and the row's offset to be less than GroupingRowsCount. The flag is the header's own IsParentGroupCollapsed or that answer. Rows past the current count are the ones that have just left, and for them the formula reduces to the header's own flag, which is what the shrinking block hands out today.

When a direct row is itself a header, I call UpdateGroupingRows on it and skip its members, as the expanding branch does now. By then its own flag has been set, so the recursion carries the outer state downwards. In the first example, expanding row 1 under the collapsed outer header now gives rows 2 and 3 true, because row 1 has true. Row 1 keeps the Expanded state it was asked for, and once the outer header opens, its members show.

Collapsing an outer header today also sets every nested header to Collapsed, so reopening shows the inner groups closed. Dropping that and remembering the inner state would be tempting now that the flag alone hides everything, but it would change what users see when they reopen a group, and that is a separate decision. I keep the assignment, limited to rows this header really hides. A nested header that joins an already collapsed group is closed too, consistent with what collapsing does.

Reworking the two numeric examples with the new loop: growing from 2 to 5 walks offsets 0 to 4, all below the new count of 5, so rows 1 to 5 get true. Shrinking from 5 to 2 visits row 1 at offset 0, keeps it hidden, lets it reapply true to rows 2 to 4, then jumps to offset 4. That is row 5, outside the new count, and it gets false. Only the row that belongs to no collapsed group comes back.

Some edges are worth following through. When the count falls to 0, GroupingState becomes None before the flags are applied, so nothing counts as hidden by this row and all its former direct rows take its own flag. That is why wasCollapsed is no longer needed: the old state has no bearing on the right answer. Similarly, setting GroupingState to None on a row that still has a count now releases its rows, where the present code does nothing and leaves them hidden. That follows from the rule, since such a header is not collapsed.

The skip over nested members stays inside the check for a positive count. A negative count added to i would otherwise send the loop backwards. The existing check that the row is in DataTable.Rows also stays, so the index arithmetic keeps its safe starting point, and an affectedRows of zero or less returns before any search. The cost is an occasional repeated walk: a row that becomes a header for the first time is processed once through its state change and again through its count change. The second pass writes values that are already in place, so I accept it.

One ordering limit remains. If an outer count shrinks while an inner header still claims the departing rows, those rows follow the inner header. When the inner count shrinks afterwards, they take the inner header's flag. Shrinking the inner group first avoids this, and nothing in a single row's own change can tell which order a caller intends, so I leave that alone.

Nothing changes in signature for outside callers or for the many classes deriving from DataRow: UpdateGroupingStatus keeps its form, the protected virtual methods keep theirs, and UpdateGroupingRows is private. Tests should pin the flag on every row for the three scenarios above, plus a later expansion of the outer header that reveals an inner group expanded meanwhile. They should also cover a Collapsed state set before the count, a count dropping to 0, and the plain collapse and reopen sequence, where inner headers must still come back closed with their members hidden.

@@ -4,9 +4,9 @@
  * RefreshResolvedVisibility, which writes ResolvedVisibility; a change there is reported to the
  * owning grid control. A row with a positive GroupingRowsCount heads a group made of the next that
  * many rows in DataTable.Rows, and nested headers count their own members inside that span.
- * Changing GroupingState pushes IsParentGroupCollapsed down to the covered rows. Changing
- * GroupingRowsCount switches the row between plain and header, and re-indents and redraws the
- * affected rows.
+ * Changing GroupingState or GroupingRowsCount pushes IsParentGroupCollapsed down: the flag is set
+ * while any header covering the row is collapsed. Changing GroupingRowsCount also switches the row
+ * between plain and header, and re-indents and redraws the affected rows.
  */
 using System;
 using System.Linq;
@@ -176,7 +176,7 @@
         /// </summary>
         public void UpdateGroupingStatus() {
             if (GroupingRowsCount > 0) {
-                UpdateGroupingRows();
+                UpdateGroupingRows(GroupingRowsCount);
                 UpdateSubGroupingRowsControls(GroupingRowsCount);
                 UpdateSubGroupingRowsIndents(GroupingRowsCount);
             }
@@ -213,14 +213,11 @@
         }
 
         protected virtual void OnGroupingStateChanged(RowGroupingState oldValue, RowGroupingState newValue) {
-            this.UpdateGroupingRows();
+            this.UpdateGroupingRows(GroupingRowsCount);
         }
 
         // Grouping enabled/disabled is determined on changing this property
         protected virtual void OnGroupingRowsCountChanged(int oldValue, int newValue) {
-            // The old state is captured first, because the assignments below may reset
-            // GroupingState to None.
-            var wasCollapsed = GroupingState == RowGroupingState.Collapsed;
             // When the count goes from 0 to positive, the row becomes an expanded header. When it
             // drops to 0 or below, the row becomes plain again. Either assignment triggers
             // OnGroupingStateChanged with the new count already in place.
@@ -230,32 +227,11 @@
                 GroupingState = RowGroupingState.None;
             }
 
-            // Rows no longer covered by a collapsed group take this row's own parent-collapsed state.
-            if (wasCollapsed && oldValue > newValue && DataTable != null) {
-                // Example: a collapsed header at index 4 shrinks from 5 to 2. Then i runs from 2
-                // to 4, and rows 7 to 9 take this row's own parent-collapsed flag. A visited
-                // nested header makes i skip its members, which keep their current flag.
-                var currentIndex = DataTable.Rows.IndexOf(this);
-                if (currentIndex >= 0) {
-                    // Math.Max guards against a negative new count, so the loop never starts below
-                    // zero.
-                    for (int i = Math.Max(newValue, 0); i < oldValue; i++) {
-                        var nextIndex = currentIndex + i + 1;
-                        if (nextIndex >= DataTable.Rows.Count) {
-                            break;
-                        }
-
-                        var nextRow = DataTable.Rows[nextIndex];
-                        nextRow.IsParentGroupCollapsed = IsParentGroupCollapsed;
-                        i += nextRow.GroupingRowsCount;
-                    }
-                }
-            }
-
-            // Update indent spacing of sub grouping rows
+            // Update collapse flags and indent spacing of sub grouping rows
             var maxGroupRowsCount = Math.Max(oldValue, newValue);
-            // The larger count is used so rows that just left the group get their indent reset,
-            // and rows that just joined get the extra level.
+            // The larger count is used so rows that just left the group get their flag and indent
+            // reset, and rows that just joined get hidden if needed and take the extra level.
+            UpdateGroupingRows(maxGroupRowsCount);
             UpdateSubGroupingRowsIndents(maxGroupRowsCount);
             UpdateSubGroupingRowsControls(maxGroupRowsCount);
 
@@ -273,8 +249,10 @@
             UpdateSubGroupingRowsIndents(GroupingRowsCount);
         }
 
-        private void UpdateGroupingRows() {
-            if (GroupingRowsCount <= 0) {
+        // Reapply the parent-collapsed flag to the rows below this row. Rows past GroupingRowsCount,
+        // up to affectedRows, have just left the group and take this row's own flag.
+        private void UpdateGroupingRows(int affectedRows) {
+            if (affectedRows <= 0) {
                 return;
             }
             if (DataTable == null) {
@@ -285,50 +263,29 @@
                 return;
             }
 
-            // Every covered row, nested members included, is marked as having a collapsed parent.
-            // Nested headers are also set to Collapsed, which re-runs this method for them only if
-            // their state actually changes.
-            if (GroupingState == RowGroupingState.Collapsed) {
-                var currentIndex = DataTable.Rows.IndexOf(this);
-
-                // Collapsed
-                //   1) Mark contained sub grouping rows (if any) as collapsed
-                //   2) Mark contained "data rows/grouping rows" as collapsed
-                for (int i = 0; i < GroupingRowsCount; i++) {
-                    var nextIndex = currentIndex + i + 1;
-                    if (nextIndex >= DataTable.Rows.Count) {
-                        break;
-                    }
-
-                    var nextRow = DataTable.Rows[nextIndex];
-                    if (nextRow.GroupingRowsCount > 0) {
+            var currentIndex = DataTable.Rows.IndexOf(this);
+            var isCollapsed = GroupingState == RowGroupingState.Collapsed;
+
+            // Example: an expanded header at index 0 covers 4 rows, and a collapsed nested header at
+            // index 1 covers 2. Rows 1 and 4 take the flag of row 0. Row 1 then keeps rows 2 and 3
+            // hidden, and the i += skip stops this loop from reopening them.
+            for (int i = 0; i < affectedRows; i++) {
+                var nextIndex = currentIndex + i + 1;
+                if (nextIndex >= DataTable.Rows.Count) {
+                    break;
+                }
+
+                var nextRow = DataTable.Rows[nextIndex];
+                var isHiddenByThisRow = isCollapsed && i < GroupingRowsCount;
+                // A header inside a collapsed group keeps its rows hidden even when it is expanded.
+                nextRow.IsParentGroupCollapsed = IsParentGroupCollapsed || isHiddenByThisRow;
+                if (nextRow.GroupingRowsCount > 0) {
+                    // Nested headers close together with this one and stay closed when it reopens.
+                    if (isHiddenByThisRow) {
                         nextRow.GroupingState = RowGroupingState.Collapsed;
                     }
-
-                    nextRow.IsParentGroupCollapsed = true;
-                }
-            } else if (GroupingState == RowGroupingState.Expanded) {
-                // Example: a header at index 0 covers 4 rows, and a collapsed nested header at
-                // index 1 covers 2. Rows 1 and 4 become visible. Row 1 then reapplies its own
-                // Collapsed state to rows 2 and 3, and the i += skip stops this loop from
-                // reopening them.
-                var currentIndex = DataTable.Rows.IndexOf(this);
-
-                // Expanded
-                //   1) Mark contained sub grouping rows (if any) as non-collapsed, and expand it if any
-                //   2) Unmark contained "data rows/grouping rows" as collapsed
-                for (int i = 0; i < GroupingRowsCount; i++) {
-                                var nextIndex = currentIndex + i + 1;
-                                if (nextIndex >= DataTable.Rows.Count) {
-                                    break;
-                                }
-
-                                var nextRow = DataTable.Rows[nextIndex];
-                                nextRow.IsParentGroupCollapsed = false;
-                                if (nextRow.GroupingRowsCount > 0) {
-                                    nextRow.UpdateGroupingRows();
-                                    i += nextRow.GroupingRowsCount;
-                                }
+                    nextRow.UpdateGroupingRows(nextRow.GroupingRowsCount);
+                    i += nextRow.GroupingRowsCount;
                 }
             }
         }
